GetPageCount answers one for every file, so a multi-page TIFF looks like a single page even though GetBitmapPage can load the others. Anyone who walks a document by its count silently misses everything after the first page.

The count should match the pages that can really be loaded. A missing file should count as zero, and a file that is not a readable image should fail as it does when a page is loaded. An image whose format has no pages, such as an animated GIF, should still count as one, and page zero of it should load.

GetPageCount is a constant. It ignores its filename and returns 1, and the comment above the return admits that GetBitmapPage may find more frames. GetBitmapPage, meanwhile, asks the image itself: it takes GetFrameCount for the Page dimension and accepts any index from zero up to, but not including, that number. So two public members of the same class disagree about how many pages a file has, and the one that exists to answer the question is the one that is wrong.

Take a TIFF with three pages. Today GetPageCount gives 1, while GetBitmapPage computes a count of 3 and accepts index 2, because 0 <= 2 and 2 < 3. A caller that loops while the index is below the count loads page zero and stops, with no sign that two pages were left out. With the count read from the file, the same call gives 3 and the loop covers indexes 0, 1 and 2.

The plainest cure is to open the file in GetPageCount and return the same GetFrameCount result. I don't want to stop there, because Page is not a dimension every format has. The frames of a GIF lie along time, and asking such an image for its Page count probably throws. Used directly, that call would turn today's harmless 1 for a GIF into an exception. So I first check whether FrameDimensionsList contains the Page identifier, and treat an image without it as one page.

That rule has to hold in GetBitmapPage as well, otherwise the two members would disagree again, this time about GIFs: a count of one, and then a probable failure on loading page zero. I therefore put the counting in one private helper that both use, and call SelectActiveFrame only when the image really has pages. For a GIF with five frames the count is 1, index 0 is accepted, no page is selected, and the image is drawn as it opens, which is its first frame. Index 1 gives null, like any other index past the end. I don't expose the time frames as pages, since they are steps of an animation and not pages of a document.

A missing file needs a decision. Today it counts as 1, yet GetBitmapPage returns null for it at any index. Zero is the only count that fits that, so GetPageCount checks File.Exists first and returns 0. For a file that exists but is not an image, Image.FromFile throws, exactly as it does when a page is loaded. Swallowing that and answering 0 or 1 would hide a broken document, so I let it through. It is a visible difference for anyone who counts such files today, and so is the zero.

Counting now costs opening the image, where it used to cost nothing. That can't be avoided if the answer is to come from the file, and the using block releases the image, and with it the hold on the file, before the method returns. One comment in GetBitmapPage also needs care: it says that saving and reloading gives a single-frame image, which may not be so for an animated GIF now that one can reach that line. I reword it to claim only independence from the open file and to say which frame shows.

Existing callers should notice nothing in the ordinary cases. Page.cs asks GetThumbnail for page 0. The present tests expect null for index 1 of their sample file and for a missing none.tif; both still follow, because the bounds test and the File.Exists check in GetBitmapPage stay as they are. For an image that does have pages, the number compared against is the same GetFrameCount result as before.

Tests should pin down a TIFF saved with three frames, which should count 3, load at index 2 and give null at index 3. A single-frame image should count 1 and a path that does not exist should count 0. An animated GIF should count 1, give a bitmap at index 0 and null at index 1. It is also worth deleting a file straight after counting it, to show that no lock remains.

@@ -38,13 +38,22 @@
         }
 
         /// <summary>
-        /// Returns the number of image pages in a file; always one.
+        /// Returns the number of image pages that GetBitmapPage can obtain from a file; zero when
+        /// the file does not exist.
         /// </summary>
         /// <param name="filename">The path and name of a file.</param>
         public static int GetPageCount(string filename)
         {
-            // One is returned for every file, even when GetBitmapPage would find more frames.
-            return 1;
+            // Image.FromFile can still throw for an unreadable file, as in GetBitmapPage.
+            if(!File.Exists(filename))
+            {
+                return 0;
+            }
+
+            using(Image image = Image.FromFile(filename))
+            {
+                return CountPages(image);
+            }
         }
 
         /// <summary>
@@ -94,6 +103,7 @@
 
         /// <summary>
         /// Obtains a specified page from a page collection and converts it to a Bitmap object.
+        /// An image whose format has no pages, such as an animated GIF, has page zero only.
         /// </summary>
         /// <param name="filename">The path and name of a file.</param>
         /// <param name="page">The zero-based image page index.</param>
@@ -109,17 +119,21 @@
             {
                 using(Image fullsizeImage = Image.FromFile(filename))
                 {
-                    int count = fullsizeImage.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+                    int count = CountPages(fullsizeImage);
 
                     // The page is zero-based; a negative or too-large index gives null.
                     if(0 <= page && page < count)
                     {
-                        fullsizeImage.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, page);
+                        if(HasPages(fullsizeImage))
+                        {
+                            fullsizeImage.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, page);
+                        }
 
                         using(MemoryStream memoryStream = new MemoryStream())
                         {
-                            // Saving the active frame into memory and reloading it gives a
-                            // single-frame image that no longer depends on the open file.
+                            // Saving the active frame into memory and reloading it gives an image
+                            // that no longer depends on the open file. An animation shows its
+                            // first frame.
                             fullsizeImage.Save(memoryStream, fullsizeImage.RawFormat);
 
                             using(Image image = Image.FromStream(memoryStream))
@@ -146,6 +160,26 @@
             }
             return bmpPage;
         }
+
+        /// <summary>
+        /// Returns the number of pages in an open image; one when its format has no pages.
+        /// </summary>
+        private static int CountPages(Image image)
+        {
+            return HasPages(image)
+                ? image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page)
+                : 1;
+        }
+
+        /// <summary>
+        /// Indicates whether the frames of an open image are pages, as in a TIFF, rather than
+        /// steps in time, as in a GIF.
+        /// </summary>
+        private static bool HasPages(Image image)
+        {
+            return Array.IndexOf(image.FrameDimensionsList,
+                System.Drawing.Imaging.FrameDimension.Page.Guid) >= 0;
+        }
         #endregion
 
         #region Saving Resampled Images
